In the Allen Bradley Write method, the step that records the written value and starts the asynchronous write is spelled out three times: for numeric and string items, for a BOOL written as a whole SINT, and for BOOLs written bit by bit. The three copies are identical, including the lock and the RetryOnFailure check, so a change to that sequence can easily miss one of them. Please have the sequence stated once and used by all three paths. Behaviour must not change, including which paths respect AutoSyncWriteInterval and which do not.

Write ends each of its three data paths with the same seven lines. They lock driverItem, enqueue values[0] in ValuesWrited, and call WriteAsync on the item's tag if RetryOnFailure is not set and the tag is not null. I compared the three blocks statement by statement and they differ in nothing, not even in which value they queue. This is one operation that happens to be written out three times.

The duplication matters because these lines carry a small locking rule. The value is queued and the write is started while the same lock is held, so other code that locks the item cannot run between the two steps. RetryOnFailure is also read inside that lock, just before the call. If someone later adjusts the order or the condition in one copy and forgets another, BOOL items and numeric items begin to behave differently, and nothing in the code points to the mismatch.

I will move the block into a private method, QueueValueAndStartWrite, which takes the item and the value to queue. The lock belongs inside the method, because leaving it at the call sites would keep the part that is easiest to get wrong in three places. The value is a parameter so that the method does not need to know about the values list. The choice of the first value therefore stays visible in Write, where it is made.

The tempting next step is to move the AutoSyncWriteInterval check in as well, since two of the three blocks are wrapped in it. I will not do that. The path guarded by isBitSet has no such check, and its comment says outright that it ignores AutoSyncWriteInterval. Pulling the check in would stop that path from starting writes on tags with an interval, and a flag to switch it off would make the method harder to read than the two if statements it replaces. The check stays with the two callers that need it, and the summary of the new method says that it is not made there.

Take a numeric item whose first value is "42", with isWriteSuccess true, AutoSyncWriteInterval null and RetryOnFailure false. Today "42" is enqueued and WriteAsync is called once, both under the lock, and afterwards the same two calls happen in the same order. If the interval is set instead, this path queues nothing and starts nothing, before and after. For the whole-SINT BOOL with the value "true", writeValue is 1, SetInt8 places it at offset 0, and then "true" is queued and the write starts, again exactly as now.

The less obvious case is RetryOnFailure turning true before the check inside the lock. The present code has already enqueued the value by then, so the value stays in ValuesWrited although no write starts. That may look odd, but changing it would be a change of behaviour and not a simplification, so I keep the order and state the effect in the summary. One detail does shift: values[0] is now evaluated before the lock is taken instead of inside it. That should make no difference, as values is probably a list that only this call of Write uses.

Exceptions need no new handling. If the tag lookup or WriteAsync throws, the exception leaves the lock, leaves the new method and arrives in Write as before, where the surrounding code probably fails the item. The signature of Write does not change, so existing callers are unaffected. The comment in the numeric path currently explains the item's lock. That explanation moves to the new method, while the remarks on the interval and on queueing only the first value stay where they are.

A test should pin down the differences between the paths rather than the new method itself. With an interval set on the tag, a numeric item and a whole-SINT BOOL should leave ValuesWrited untouched, while a BOOL written bit by bit should still queue one value and start one write. With no interval, all three should queue exactly the first value and start a single write. Such a test probably needs a substitute for the tag, so comparing the three call sites by reading remains a useful check too.

@@ -350,17 +350,10 @@
 						if (isWriteSuccess)
 						{
 							// The write is started only when the tag has no automatic write
-							// interval. Only the first value is queued in ValuesWrited, under the
-							// item's lock, together with starting the write.
+							// interval. Only the first value is queued in ValuesWrited.
 							if (writeTags[driverItem].AutoSyncWriteInterval == null)
 							{
-								lock (driverItem)
-								{
-									driverItem.ValuesWrited.Enqueue(values[0]);
-
-									if (!RetryOnFailure && writeTags[driverItem] != null)
-										writeTags[driverItem].WriteAsync();
-								}
+								QueueValueAndStartWrite(driverItem, values[0]);
 							}
 						}
 						else
@@ -382,13 +375,7 @@
 
 							if (writeTags[driverItem].AutoSyncWriteInterval == null)
 							{
-								lock (driverItem)
-								{
-									driverItem.ValuesWrited.Enqueue(values[0]);
-
-									if (!RetryOnFailure && writeTags[driverItem] != null)
-										writeTags[driverItem].WriteAsync();
-								}
+								QueueValueAndStartWrite(driverItem, values[0]);
 							}
 						}
 						else
@@ -451,13 +438,7 @@
 							// numeric path it ignores AutoSyncWriteInterval.
 							if (isBitSet)
 							{
-								lock (driverItem)
-								{
-									driverItem.ValuesWrited.Enqueue(values[0]);
-
-									if (!RetryOnFailure && writeTags[driverItem] != null)
-										writeTags[driverItem].WriteAsync();
-								}
+								QueueValueAndStartWrite(driverItem, values[0]);
 							}
 							else
 							{
@@ -483,5 +464,22 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Queues the value in the item's ValuesWrited and starts the asynchronous write of its
+		/// tag, both under the item's lock. The value stays queued even if RetryOnFailure is set by
+		/// then and no write is started. AutoSyncWriteInterval is not checked here; paths that
+		/// depend on it check it before the call.
+		/// </summary>
+		private void QueueValueAndStartWrite(DriverItem driverItem, object value)
+		{
+			lock (driverItem)
+			{
+				driverItem.ValuesWrited.Enqueue(value);
+
+				if (!RetryOnFailure && writeTags[driverItem] != null)
+					writeTags[driverItem].WriteAsync();
+			}
+		}
 	}
 }
